When a test operator batch is cancelled partway, its finishing progress event still says the operator finished and gives the full file count, so a cancelled run looks like a complete one. For a run that leaves files unhandled, the event's label, title and description should say it was cancelled, with how many files were handled and how many were not. Completed runs should keep today's texts.

The finishing event is built the same way however the loop ends. Its label is always "Test Operator Finished", its title "Finishing Test Operator", and its description formats files.Count, the size of the batch handed in. The comment above it admits that the full count is reported even when the loop stopped early on cancellation. This operator exists to exercise batch progress, so an event that cannot tell a cancelled run from a complete one leaves out a case worth seeing.

The number I need is already there. fileCounter goes up by one in the Milestone condition, right after a file's result has been added, so once the loop ends it equals the number of files handled. I prefer it to counting asyncProcessData.Results, because that collection belongs to the job data and I would have to check that nothing else adds to it. Since the counter so far matters only for choosing the Milestone status, I want its comment to mention the second use, so that nobody later resets it or moves the increment without noticing.

The deciding test is whether files are left over, not whether worker.CancellationPending is set. A cancellation request can arrive while the last file is being handled, and then nothing has been skipped; calling that run cancelled would be just as misleading as the present text. Subtracting fileCounter from files.Count separates the two cases. An empty batch leaves nothing over either, so it keeps the ordinary finishing text with a count of 0.

Take five files with cancellation taking effect after the second. Today the description reads "Proccessed 5 file" under the finished label. With the change, fileCounter is 2 and three files remain, so the description becomes "Cancelled after 2 of 5 files, 3 not handled", with the label "Test Operator Cancelled" and the title "Cancelling Test Operator". If all five are handled, the remainder is 0 and the event still says "Proccessed 5 file" with the present label and title. I leave the odd spelling and the singular alone, because completed runs are meant to read exactly as before.

The rest of the event stays put: it still goes out with progress 100, IsOperationCancellable is still true, and Files still carries the whole list, so a receiver using it to match the batch gets the same collection. The label, title and description are probably only displayed, but it is worth checking that no receiver compares the label with the finished text to detect the end of a batch. Tests should pin down four runs: one cancelled midway, one completed, one where cancellation arrives during the last file, and an empty one. Only the first should produce the cancelled texts, and its two numbers should add up to the batch size.

@@ -99,7 +99,8 @@
 
         // The counter is read before it is increased, so the first, fourth and seventh files
         // (counter 0, 3, 6, remainder 0) take the else branch and report Milestone, while the rest
-        // report "-".
+        // report "-". After the loop the counter holds the number of files handled, which the
+        // finishing event relies on.
         if (fileCounter++ % 3 != 0)
         {
           worker.ReportProgress(100,
@@ -129,14 +130,28 @@
         }
       }
 
-      // The finishing message reports the full file count even when the loop stopped early on
-      // cancellation.
+      // Only a run that left files behind is reported as cancelled, with the number of files
+      // handled and not handled. A cancellation that comes in during the last file skips nothing,
+      // so that run finishes as usual.
+      int remainingFiles = files.Count - fileCounter;
+      string finishLabel = "Test Operator Finished";
+      string finishTitle = "Finishing Test Operator";
+      string finishDescription = string.Format("Proccessed {0} file", files.Count);
+
+      if (remainingFiles > 0)
+      {
+        finishLabel = "Test Operator Cancelled";
+        finishTitle = "Cancelling Test Operator";
+        finishDescription = string.Format("Cancelled after {0} of {1} files, {2} not handled",
+          fileCounter, files.Count, remainingFiles);
+      }
+
       worker.ReportProgress(100, new FilesProcessEventsArgs()
       {
         IsOperationCancellable = true,
-        OperatorLabel = "Test Operator Finished",
-        Title = "Finishing Test Operator",
-        Description = string.Format("Proccessed {0} file", files.Count),
+        OperatorLabel = finishLabel,
+        Title = finishTitle,
+        Description = finishDescription,
         Files = files,
       });
     }
